Someone who receives the push for a finished file-index content download learns only which task ended. The message does not say whether the download worked, why it failed, or how many files were fetched out of how many, so a client has to ask the server again or show a neutral "finished". The end message should be able to report the outcome, an error text and the number of files fetched. Both the start and end messages should be able to state how many files the task covers. All of this is optional: existing callers keep compiling, and messages without these details stay as they are today.

The download payloads carry very little of their own. The shared base class adds one field, the task id, and the start and end classes fill in users, sessions, an event and a push method name. The comment on the start constructor says it outright: the two payloads share all data and differ only in Event and PushMethodName. That is enough for a start message, but an end message that looks just like the start one has nothing to say about the result.

Take task 42 sent to user 7. Today the start payload has taskId 42 and so does the end payload, along with the same configuration id and targets. If the download stopped after six of ten files because the disk filled up, the end payload still holds exactly that. A client cannot tell this case from a complete download, because no property here could hold the difference and no constructor argument could supply it.

I split the missing information by where it makes sense. The number of files a task covers is meaningful when it starts and when it ends, so it belongs in the base class next to TaskId, with each subclass passing it along. Success, the error text and the number of files actually fetched only exist once the work is over, so they belong in the end class alone. Putting all of them in the base would let a start message claim an outcome, which is nonsense the types can easily rule out.

Every new value has to be able to say "not given". The comment on TaskId already notes that a non-nullable int is never dropped by the null-ignore setting, and the same would hold for a plain bool. A non-nullable success flag would therefore make every end message from a caller that never heard of it go out as success false, announcing failures that did not happen. So the flag is a nullable bool and the counts are nullable ints, and with the null-ignore setting on each attribute an unset value simply does not appear in the JSON.

That choice also keeps zero meaningful. A task that covers no files can send a count of 0, and a download that failed before the first file can send 0 fetched; both are written, since only null is dropped. With the same example under the new code, passing a total of 10, success false, the text "disk full" and 6 fetched gives an end payload with taskId 42, totalFilesCount 10, success false, errorMessage "disk full" and downloadedFilesCount 6. Passing only the task id, configuration id and users gives taskId 42 and none of the four new fields, as now.

I considered a second constructor on the end class instead of longer parameter lists. The snag is deserialization. The end class has a single public constructor, which takes arguments, and no parameterless one; Newtonsoft can use that lone constructor by matching argument names to properties. With two parameterised public constructors and no marker it would refuse to choose. Extending the existing constructor keeps a single one, and the new argument names match the new JSON names, so the values also survive a round trip.

Optional trailing parameters fit the way sessions is already declared, and every existing positional or named call still compiles with the same meaning. The one cost is binary compatibility: the constructor signatures change, so any separately built assembly that calls them needs a rebuild. Callers probably live in the same solution, but that still has to be checked before release.

The parameter order deserves a little care. The total comes directly after sessions in both subclasses, so the start and end calls read alike. In the end constructor the outcome and the error text sit between the two counts. Had the two nullable ints stood side by side, swapping them would compile silently and report ten of six files; apart, a caller has to step over a bool and a string to reach the second count, and most will use named arguments anyway.

I do not derive success from the counts, nor reject odd combinations. A download may fetch fewer files than it covers and still count as successful for the sender, for instance when some content no longer exists, and only the code running the task knows that. These classes are plain carriers which assign what they are given, so a partial result is expressed by giving both counts and letting the client compare them. Likewise the error text is stored as passed.

Two comments become false and need rewording. The start constructor can no longer claim that the payloads share all data, since the end one gains outcome fields, and the end constructor can no longer say it has the same fields as the start. The header at the top of the file should also mention the counts and the outcome, because it is the summary a reader meets first. The event values and push method names are what clients probably subscribe to, so they stay untouched.

On the receiving side, a client that ignores unknown JSON fields needs no change, and since the senders have to opt in, nothing new reaches it until one of them does. The code that finishes a download will need a follow-up to pass the real values; this step only gives it somewhere to put them.

Tests should pin down the serialized form. An end payload built with the old arguments must contain none of the four new names, and one built with success false and a count of 0 must contain both, because that is where a careless non-null check would go wrong. A start payload with a total must write it and have no outcome fields at all. Finally, an end payload serialized and read back should return the same success, error text and counts, which guards the single-constructor arrangement.

@@ -1,6 +1,7 @@
 /*
  * Defines push payloads for identity-provider sign-in callbacks, extension configuration changes,
- * and the start and end of file-index content downloads. Each concrete constructor passes the
+ * and the start and end of file-index content downloads. Download payloads can also carry the
+ * number of files covered, and the end payload the outcome. Each concrete constructor passes the
  * configuration id to its base, fills the target users and optional sessions, and sets a log event
  * together with a push method name. Newtonsoft JsonProperty attributes give the JSON names and
  * drop null values. The parameterless constructors exist for deserialization.
@@ -109,9 +110,21 @@
         [JsonProperty("taskId", NullValueHandling = NullValueHandling.Ignore)]
         public int TaskId { get; set; }
 
-        public CyviRelDownloadFileIndexContentPushData(int taskId, Guid configurationId) : base(configurationId)
+        /// <summary>
+        /// Number of files the download task covers. Null means the sender did not state it and
+        /// keeps the field out of the JSON; zero is a real value and is written.
+        /// </summary>
+        [JsonProperty("totalFilesCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? TotalFilesCount { get; set; }
+
+        /// <summary>
+        /// totalFilesCount is optional and stays null when omitted.
+        /// </summary>
+        public CyviRelDownloadFileIndexContentPushData(int taskId, Guid configurationId,
+            int? totalFilesCount = null) : base(configurationId)
         {
             TaskId = taskId;
+            TotalFilesCount = totalFilesCount;
         }
 
         //only for serialize
@@ -124,10 +137,13 @@
     public class CyviRelDownloadFileIndexContentStartDownloadFileIndexContentPushData : CyviRelDownloadFileIndexContentPushData
     {
         /// <summary>
-        /// The start and end payloads share all data and differ only in Event and PushMethodName.
+        /// The start payload carries the task, its targets and optionally the number of files to
+        /// download. The end payload has the same data plus the outcome, and its own Event and
+        /// PushMethodName.
         /// </summary>
         public CyviRelDownloadFileIndexContentStartDownloadFileIndexContentPushData(int taskId,
-            Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
+            Guid configurationId, int[] users, int[] sessions = null,
+            int? totalFilesCount = null) : base(taskId, configurationId, totalFilesCount)
         {
             Users = users;
             Sessions = sessions;
@@ -140,13 +156,41 @@
     public class CyviRelDownloadFileIndexContentEndDownloadFileIndexContentPushData : CyviRelDownloadFileIndexContentPushData
     {
         /// <summary>
-        /// Same fields as the start payload, tagged with the end event and method name.
+        /// Whether the download succeeded. Nullable, so that a sender that does not report an
+        /// outcome leaves the field out instead of announcing a failure.
+        /// </summary>
+        [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Success { get; set; }
+
+        /// <summary>
+        /// Reason for a failed download, stored as given; null when there is nothing to report.
+        /// </summary>
+        [JsonProperty("errorMessage", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Number of files actually downloaded. Together with TotalFilesCount it lets the client
+        /// recognise a partial download. Null when the sender did not state it.
+        /// </summary>
+        [JsonProperty("downloadedFilesCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int? DownloadedFilesCount { get; set; }
+
+        /// <summary>
+        /// Same fields as the start payload plus the outcome, tagged with the end event and method
+        /// name. The outcome arguments are optional and independent: they are stored as given, and
+        /// Success is not derived from the counts.
         /// </summary>
         public CyviRelDownloadFileIndexContentEndDownloadFileIndexContentPushData(int taskId,
-            Guid configurationId, int[] users, int[] sessions = null) : base(taskId, configurationId)
+            Guid configurationId, int[] users, int[] sessions = null,
+            int? totalFilesCount = null, bool? success = null, string errorMessage = null,
+            int? downloadedFilesCount = null) : base(taskId, configurationId, totalFilesCount)
         {
             Users = users;
             Sessions = sessions;
+
+            Success = success;
+            ErrorMessage = errorMessage;
+            DownloadedFilesCount = downloadedFilesCount;
 
             Event = LogEventEnum.CyviRelDownloadFileIndexContentEndDownloadFileIndexContent;
             PushMethodName = "cyviRelDownloadFileIndexContentEndDownloadFileIndexContent";
